The file list and the click handler carry the same code more than once. The block that builds a file-name label is written out in full twice, once when switching to list view and once when listing a folder. The thumbnail lookup with its AudioLogo fallback is repeated in both the media and non-media halves of the click handler. A change to label styling or to the fallback has to be made in two places, and the copies can quietly drift apart. Each piece should exist once, with labels, selection and previews behaving exactly as they do today.

Two blocks in this code are copied almost word for word. BtnList_Click and BindListView each create a Label for a file with the same twenty or so lines. They set the transparent background, white text, the "Tohoma" 10.5 font, the 200 by 20 size, top docking, ellipsis, the margin, AutoSize false, Tag holding the full path and the MouseClick hookup, then add the label to flowLayoutPanel1 and make the panel visible. The only differences are where the path comes from and that BindListView hides the panel before each label. In AssetName_MouseClick, the media branch and the non-media branch each call ShowFolderMedia.GetThumbnailImage into the temp folder under Application.StartupPath. Each sleeps 50 ms and then picks either a new Bitmap of Resources.AudioLogo or Image.FromFile of the returned path.

The label copies have already drifted a little. BtnList_Click carries comments explaining the Name/Tag split, and BindListView does not. A styling change, such as a different font or margin, would make list view look different depending on whether the user came from a tile view or from a folder listing. The two thumbnail copies are in the same position. If the fallback image or the temp location changes, one branch could easily be missed.

I plan to give each repeated block a single home. One private method builds and adds a name label for a path. Another returns the preview image for a path. The callers keep everything around those blocks as it is.

For the label helper I keep the shared AssetName field as the place the label is built. Today both loops assign AssetName = new Label() and configure it through the field, so after a loop the field holds the last label created. BtnList_Click's comment says exactly that. Other parts of the form probably read AssetName, so changing it into a local would be a behaviour change I don't want. The helper takes the path, derives the title with Path.GetFileNameWithoutExtension, sets every property in the same order as now, and ends with flowLayoutPanel1.Controls.Add and flowLayoutPanel1.Visible = true. Both callers end their loop body with those two lines. BindListView keeps its flowLayoutPanel1.Visible = false line in the loop, just before the call, so the hide-then-show sequence per label stays the same.

In BtnList_Click the field assignments before the label block stay where they are. The loop still overwrites control1, control, editPicName and filename for each tile, and still reads ct.Tag.ToString() before any label is made. A tile with a null Tag therefore still throws at that line, and the catch still ends the rebuild before ClearTiles(clone) runs. The only locals that disappear are fname, which fed nothing, and title, which fed nothing but the label. BindListView's loop variable is called filename and shadows the field of the same name. Passing it to the helper keeps the label's Tag equal to the path from the array, as it is now.

I considered making BtnList_Click collect the Tag paths and call BindListView, since the doc comment already describes the two as the same layout. That would lose the per-tile assignments to control, control1, editPicName and filename that BtnList_Click makes. It would also move ClearTiles to before the labels exist, which changes when the old tiles are disposed. Pulling out only the label construction removes the duplication without touching either of those.

The thumbnail helper returns an Image. It wraps the GetThumbnailImage call with the same arguments, keeps the Thread.Sleep(50), and returns either new Bitmap(Resources.AudioLogo) for an empty path or Image.FromFile otherwise. I leave it as an instance method rather than static. ShowFolderMedia is reached the same way the handler reaches it today, and I would rather not assume more about it than the current call shows.

In the media branch, the helper call sits exactly where the old block was, inside the File.Exists check and the try. The image is still loaded before lblCurPos and the other playback controls are shown and before the player is stopped and reset. It is assigned to vlcControl1.BackgroundImage at the same later point as before, so the order of side effects is unchanged. The comment about the AudioLogo fallback moves to a shorter form next to the call, because the helper now owns that decision.

In the non-media branch the loaded image goes straight to vlcControl1.BackgroundImage, so the call and the assignment become one line. That line is still the first thing inside the try. If GetThumbnailImage or Image.FromFile throws, the selection lists are still not updated and the details are not filled. The playback controls are still disabled and hidden after the try, as they are now.

Exceptions take the same paths as before. The label helper runs inside the try of both callers, so anything it throws is still swallowed there. The thumbnail helper runs inside the same try blocks as the code it replaces in each branch, so a missing or unreadable thumbnail file ends up in the same catch. Neither helper catches anything itself.

Take BindListView with the single path C:\media\clip.mp4. Today the loop hides the panel and creates a Label with Text "clip", Name "clip" and Tag "C:\media\clip.mp4", adds it and shows the panel. Afterwards AssetName refers to that label. With the helper, the loop hides the panel and calls it with the same path. The helper produces a label with the same Text, Name, Tag, font, size, docking and margin, adds it and shows the panel, and AssetName again refers to it. For C:\media\clip.mov alongside it, both versions give a second label also named "clip", with the .mov path in Tag.

Now a left click on a label whose file gets no thumbnail, so GetThumbnailImage returns "". Today either branch builds a Bitmap from Resources.AudioLogo after the 50 ms pause, and that becomes the player's background. With the helper, the same pause happens and the same AudioLogo copy is returned and assigned. When a thumbnail path is returned, both versions open it with Image.FromFile.

The doc comment on BindListView still says it uses the same label layout as BtnList_Click, which is now literally true. The comment in BtnList_Click about AssetName holding only the last label stays correct, because the helper writes to that field. I move the Name-versus-Tag explanation into the helper, where the Name assignment now lives. The comment about a null Tag throwing stays next to the unchanged filename line, and it remains accurate.

A test should build the list both ways, once through BindListView from paths and once through BtnList_Click from tiles carrying the same Tag paths. It should check that the labels match in Text, Name, Tag, font, size and margin, and that AssetName is the last label in flowLayoutPanel1. A second check should click a label whose thumbnail lookup yields an empty path and confirm the background is the AudioLogo bitmap in both the media and non-media cases. It should also confirm that a tile with a null Tag still leaves the rebuilt panel with only the labels made before it.

@@ -68,6 +68,37 @@
         }
 
         /// <summary>
+        /// Adds one name label for path to flowLayoutPanel1 and shows the panel. The label shows
+        /// the file name without extension and keeps the full path in Tag. It is built in the
+        /// shared AssetName field, so after a loop that field holds only the last label created.
+        /// </summary>
+        private void AddNameLabel(string path)
+        {
+            string title = (Path.GetFileNameWithoutExtension(path));
+            AssetName = new Label();
+
+            AssetName.BackColor = Color.Transparent;
+            AssetName.ForeColor = ColorTranslator.FromHtml("White");
+            AssetName.Text = title;
+            // Name is the title without extension, so "clip.mp4" and "clip.mov" get the same
+            // Name. Tag keeps the full path, which AssetName_MouseClick reads.
+            AssetName.Name = title;
+            AssetName.Font = new System.Drawing.Font("Tohoma", 10.5f);
+            AssetName.Size = new System.Drawing.Size(200, 20);
+            AssetName.BringToFront();
+            AssetName.Dock = DockStyle.Top;
+            AssetName.AutoEllipsis = true;
+            AssetName.TextAlign = System.Drawing.ContentAlignment.TopLeft;
+            AssetName.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            AssetName.Margin = new Padding(0, 5, 0, 0);
+            AssetName.AutoSize = false;
+            AssetName.Tag = path;
+            AssetName.MouseClick += AssetName_MouseClick;
+            flowLayoutPanel1.Controls.Add(AssetName);
+            flowLayoutPanel1.Visible = true;
+        }
+
+        /// <summary>
         /// Rebuilds the panel as a top-down list of name labels, one per current tile, from each
         /// tile's Tag path. The old tiles move to a temporary panel and are disposed once the
         /// labels exist. Any exception is swallowed, and the panel is left with whatever labels
@@ -104,31 +135,9 @@
                     // A tile whose Tag is null throws here. The catch then ends the rebuild, and
                     // ClearTiles below is skipped.
                     filename = ct.Tag.ToString();
-                    string fname = filename;
-                    string title = (Path.GetFileNameWithoutExtension(filename));
                     // AssetName is a shared field, so after the loop it holds only the last label
                     // created.
-                    AssetName = new Label();
-
-                    AssetName.BackColor = Color.Transparent;
-                    AssetName.ForeColor = ColorTranslator.FromHtml("White");
-                    AssetName.Text = title;
-                    // Name is the title without extension, so "clip.mp4" and "clip.mov" get the
-                    // same Name. Tag keeps the full path, which AssetName_MouseClick reads.
-                    AssetName.Name = title;
-                    AssetName.Font = new System.Drawing.Font("Tohoma", 10.5f);
-                    AssetName.Size = new System.Drawing.Size(200, 20);
-                    AssetName.BringToFront();
-                    AssetName.Dock = DockStyle.Top;
-                    AssetName.AutoEllipsis = true;
-                    AssetName.TextAlign = System.Drawing.ContentAlignment.TopLeft;
-                    AssetName.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
-                    AssetName.Margin = new Padding(0, 5, 0, 0);
-                    AssetName.AutoSize = false;
-                    AssetName.Tag = filename;
-                    AssetName.MouseClick += AssetName_MouseClick;
-                    flowLayoutPanel1.Controls.Add(AssetName);
-                    flowLayoutPanel1.Visible = true;
+                    AddNameLabel(filename);
 
                 }
                 ClearTiles(clone);
@@ -160,27 +169,7 @@
                 foreach (string filename in paths)
                 {
                     flowLayoutPanel1.Visible = false;
-                    string fname = filename;
-                    string title = (Path.GetFileNameWithoutExtension(filename));
-                    AssetName = new Label();
-
-                    AssetName.BackColor = Color.Transparent;
-                    AssetName.ForeColor = ColorTranslator.FromHtml("White");
-                    AssetName.Text = title;
-                    AssetName.Name = title;
-                    AssetName.Font = new System.Drawing.Font("Tohoma", 10.5f);
-                    AssetName.Size = new System.Drawing.Size(200, 20);
-                    AssetName.BringToFront();
-                    AssetName.Dock = DockStyle.Top;
-                    AssetName.AutoEllipsis = true;
-                    AssetName.TextAlign = System.Drawing.ContentAlignment.TopLeft;
-                    AssetName.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
-                    AssetName.Margin = new Padding(0, 5, 0, 0);
-                    AssetName.AutoSize = false;
-                    AssetName.Tag = filename;
-                    AssetName.MouseClick += AssetName_MouseClick;
-                    flowLayoutPanel1.Controls.Add(AssetName);
-                    flowLayoutPanel1.Visible = true;
+                    AddNameLabel(filename);
 
                 }
             }
@@ -310,20 +299,9 @@
                             // "00:01:23.4560000" becomes "00:01:23:00".
                             lblMetaDuration.Text = info.Duration.ToString().Substring(0, 8) + ":00";
 
-                            string imgPathNew = ShowFolderMedia.GetThumbnailImage(filename, Path.Combine(Application.StartupPath, "temp"), Path.GetFileNameWithoutExtension(filename));
-                            Thread.Sleep(50);
-                            Image imgNew;
-                            // An empty path from GetThumbnailImage means no thumbnail was
-                            // produced, and the AudioLogo resource is shown instead.
-                            if (imgPathNew == "")
-                            {
-                                Bitmap impgNew = new Bitmap(Resources.AudioLogo);
-                                imgNew = impgNew;
-                            }
-                            else
-                            {
-                                imgNew = Image.FromFile(imgPathNew);
-                            }
+                            // LoadThumbnail falls back to the AudioLogo resource when no
+                            // thumbnail was produced.
+                            Image imgNew = LoadThumbnail(filename);
 
                             lblCurPos.Visible = true;
                             lblDuration.Visible = true;
@@ -413,20 +391,7 @@
                     // and its timing controls are switched off at the end either way.
                     try
                     {
-                        string imgPathNew = ShowFolderMedia.GetThumbnailImage(filename, Path.Combine(Application.StartupPath, "temp"), Path.GetFileNameWithoutExtension(filename));
-                        Thread.Sleep(50);
-                        Image imgNew;
-                        if (imgPathNew == "")
-                        {
-                            Bitmap impgNew = new Bitmap(Resources.AudioLogo);
-                            imgNew = impgNew;
-                        }
-                        else
-                        {
-                            imgNew = Image.FromFile(imgPathNew);
-                        }
-
-                        vlcControl1.BackgroundImage = imgNew;
+                        vlcControl1.BackgroundImage = LoadThumbnail(filename);
 
                         if (!ModifierKeys.HasFlag(Keys.Control))
                         {
@@ -514,6 +479,22 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Returns the preview image for path. It is the thumbnail that GetThumbnailImage writes
+        /// to the temp folder next to the executable, or a copy of the AudioLogo resource when
+        /// GetThumbnailImage returns an empty path because no thumbnail was produced.
+        /// </summary>
+        private Image LoadThumbnail(string path)
+        {
+            string imgPathNew = ShowFolderMedia.GetThumbnailImage(path, Path.Combine(Application.StartupPath, "temp"), Path.GetFileNameWithoutExtension(path));
+            Thread.Sleep(50);
+            if (imgPathNew == "")
+            {
+                return new Bitmap(Resources.AudioLogo);
+            }
+            return Image.FromFile(imgPathNew);
         }
 
         private void toolStripSelectAll_Click(object sender, EventArgs e)
